The eye button's reveal state is locked inside the account number view. A page that hosts it cannot open with the number already revealed, cannot keep the user's choice when the view is recreated, and cannot switch several numbers together. Let a parent supply and follow that state through a two-way bindable `Unmasked` parameter (with `UnmaskedChanged`). A new value from the parent should take effect, and every click should be reported back. `AllowUnmasking` must still decide whether anything can be revealed, and pages that do not use the new parameter must behave as they do now.

The reveal state is one private boolean, `unmask`, and the only thing that writes it is the inline lambda on the button's `OnClick`. The header says as much: the state lives only in this component instance. That is fine for a single number on a static page, but the parent has no way to set the value, read it, or learn that it changed. When Blazor drops the instance and builds another, the field starts at false again and the user's choice is gone.

The natural Blazor shape for this is a parameter paired with an `EventCallback<bool>` of the matching name, so that a parent can write `@bind-Unmasked`. I considered exposing a public method that a parent calls through a component reference, but that only pushes state in one direction and would still lose it on recreation. Turning `unmask` itself into the parameter is also tempting, but then the click handler writes to a parameter property, and any parent that passes a fixed value overwrites the user's click on the next parameter pass. So I keep `unmask` as the working state and treat `Unmasked` as input to it.

The delicate part is deciding when the input wins. Copying `Unmasked` into `unmask` on every `OnParametersSet` would break pages that never supply it: the property stays false, so any parent re-render that sets parameters again would hide a number the user just revealed. I therefore remember the last value received in `lastUnmasked` and adopt the parameter only when it differs. `CustBankDetailsComp` already opens this component, and since it cannot be supplying a parameter that does not exist yet, it keeps the purely local toggle.

Take a parent that passes `AllowUnmasking` as true and wants the number open from the start. Today there is nothing to pass, `unmask` is false on the first render, and the button gets `SvgIcon.EyeSlash`. With `Unmasked` set to true, the first `OnParametersSet` compares true with the initial false of `lastUnmasked`, sets both fields to true, and the first render picks `SvgIcon.Eye`. If the user then clicks, `unmask` becomes false and the callback receives false. A bound parent hands false back, which differs from the remembered true, so both fields settle on false.

Now the unbound case: `Unmasked` stays false and `lastUnmasked` stays false. A click sets `unmask` to true, and invoking a callback with no delegate does nothing. When the parent renders again, false equals false, so the revealed state survives, exactly as it does under the present lambda. A parent that passes a constant true without listening gets an initial value only; the user can still hide the number, and it stays hidden until the parent passes something different. The same rule means a parent that listens but keeps its old value does not veto a click, so the parameter's summary should say that it is a change in value that takes effect.

Permission does not move. The comment on `unmask` says it is only read while `AllowUnmasking` is true, and that remains so for what gets displayed: a parent passing `Unmasked` as true with unmasking disallowed merely stores a value. Should unmasking be allowed later, the stored value applies then. The click handler has to become a `Task`-returning method so that the parent's handler is awaited, which needs `System.Threading.Tasks`. The component stays the receiver, so clicks still re-render it, and `unmask` flips before the callback runs, so the icon does not wait for a slow parent.

Tests should pin four things: an initial true reveals the number when allowed and not otherwise; a click raises the callback once with the new value; a click survives a parent re-render that leaves `Unmasked` alone; and a later change from the parent overrides the local state. The header comment also needs correcting, because the state is no longer confined to the instance once a parent binds it.

@@ -1,8 +1,10 @@
 /*
- * Renders an account number in a div, masked unless unmasking is allowed and switched on by an eye
- * button whose state lives only in this component instance.
+ * Renders an account number in a div, masked unless unmasking is allowed and switched on, either by
+ * an eye button or by the parent. A parent can bind that state through Unmasked; otherwise it lives
+ * only in this component instance.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,10 +30,44 @@
         private bool unmask;
 
         /// <summary>
+        /// The Unmasked value last taken from the parent, kept to tell a new value from a repeat.
+        /// </summary>
+        private bool lastUnmasked;
+
+        /// <summary>
         /// Gets or sets a value indicating whether unmasking is allowed.
         /// </summary>
         [Parameter]
         public bool AllowUnmasking { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the number is switched to unmasked. Takes effect
+        /// when the value changes, and reveals nothing while AllowUnmasking is false.
+        /// </summary>
+        [Parameter]
+        public bool Unmasked { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback raised with the new state after each click on the eye button.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> UnmaskedChanged { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // A repeated value must not undo a click made since the parent last changed it.
+            if (Unmasked != lastUnmasked)
+            {
+                lastUnmasked = Unmasked;
+                unmask = Unmasked;
+            }
+        }
+
+        private async Task ToggleUnmaskAsync()
+        {
+            unmask = !unmask;
+            await UnmaskedChanged.InvokeAsync(unmask);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,7 +79,7 @@
                 builder.OpenComponent<TelerikButton>(3);
                 // Created with this component as receiver, so each click re-renders it and the
                 // icon and text follow the new state.
-                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => { unmask = !unmask; })));
+                builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ToggleUnmaskAsync)));
                 builder.AddComponentParameter(5, "Class", "bank-account-toggle");
                 // Eye while the number is revealed, EyeSlash while it is masked.
                 builder.AddComponentParameter(6, "Icon", (object)(unmask ? SvgIcon.Eye : SvgIcon.EyeSlash));
